If the login provider throws when a login request starts, the login screen gets stuck. The button has already been disabled, no callback ever arrives, and nothing turns it back on. The exception escapes into the view's click handling and the user sees no message. After a failed token login the saved file is not cleared either.

A provider call that fails this way should count as an unknown login error. The user should see the usual unknown-error message, get the button back, and a token login should forget its saved credentials. Failures raised while handling a real answer must not be hidden.

All three branches in Login follow the same pattern. Each calls sender.SetLoginButtonEnabled(false) and then loginProvider.Login with a success lambda and an error lambda. The file's design says the button stays disabled until a callback answers, and only HandleError turns it back on. That holds only if the provider always answers through one of its callbacks. If loginProvider.Login throws synchronously, for example because the provider is not connected or rejects a malformed token, neither lambda runs. The button stays off, no message is set, and the exception travels up out of Login into whatever raises the view's LoginClicked event.

The token branch is worse. HandleErrorAndDeleteAutologin is never reached, so a token the provider could not even send stays in the save file. The next click with the mask still in the password field tries the same token again.

I want a synchronous throw to be reported exactly like an error answer of type PlatformLoginErrorType.Unknown. That type already has a message in _errorMessages, and each branch already has the right error handler. A throw in the token branch then goes through HandleErrorAndDeleteAutologin, and a throw in the password branches goes through HandleError. The user gets "Popups/login_unknown_error" and the button is enabled again.

Wrapping each of the three calls in its own try/catch would repeat the same logic three times. Instead I put one private method, RequestLogin, next to the other handlers. It takes the view, the request, and the success and error handlers, then disables the button and starts the request inside a try. The request is a delegate that receives the wrapped callbacks and passes them on to loginProvider.Login through small lambdas. Those lambdas keep the call sites working whatever delegate type the provider declares for its callbacks. Handing an Action variable straight to a UnityAction parameter would not compile, but a lambda converts to either. The existing success and error lambdas move unchanged into the onSuccess and onError arguments.

A plain catch-all would do harm in one case. If the provider answers synchronously, the success path runs HandleLoginAndSaveAutologin and then NotifyLoggedIn. That invokes LoggedIn, and the bootstrapper subscribes OnLoggedIn to it. An exception from that subscriber would surface inside the same try. Turning it into "unknown login error" would show an error message and re-enable the button after a login that actually succeeded. To avoid that, the wrapped callbacks set an answered flag. Once a callback has run, the catch rethrows with throw, which keeps the original exception and stack. Only exceptions from the request itself become Unknown errors. The same holds if the error callback runs synchronously and something in it throws.

A second edge case is a provider that throws and then still calls back later. I track that with a failed flag. Once the exception has been turned into an Unknown error, late callbacks are ignored. Otherwise the user could see an error message and then be logged in anyway, or get two messages for one click. The exception is logged with Debug.LogError(ex.Message), the same way the file's other catch blocks log.

Everything else stays as it is. ValidateCredentials still runs first. The choice between the token and password paths and the ForgetCredentials call on a login or mask mismatch are untouched. The "Success never re-enables the button" comment stays true, because RequestLogin does not touch the button on success. Outside callers see no difference: LoggedIn, Init, Dispose and ForgetCredentials keep their signatures, so the bootstrapper's construction, subscription, Init and Dispose calls compile and behave as before. The header comment at the top of the class describes the click flow, so it gains a sentence saying that a throwing provider call is handled as an Unknown error through the same error callback.

Take a click with autologin off, login "alice" and password "secret", where loginProvider.Login throws an InvalidOperationException with message "not connected". Today the button is disabled, the exception leaves Login, no message appears and the button stays dead. After the change the log shows "not connected". HandleError runs with Unknown, SetMessage receives "Popups/login_unknown_error", and SetLoginButtonEnabled(true) is called.

Now take autologin on, with the saved login matching the typed one and the mask still in the password field, and the token call throws. Today the file survives and the screen locks. With the change, HandleErrorAndDeleteAutologin deletes the file, shows the unknown-error message and re-enables the button, so the next attempt uses the typed password.

Tests should use a fake provider and a fake view. They should pin down five cases. A throwing password login gives the unknown message and re-enables the button. A throwing token login also deletes the save file. A synchronous success whose LoggedIn handler throws lets that exception escape, with no error message and the button left off. A provider that throws and then calls back produces exactly one outcome. Normal asynchronous success and error answers behave exactly as before.

@@ -4,7 +4,8 @@
  * first: it resolves both dependencies, subscribes to the view's click and fills the login field
  * from the save file. Each click goes through Login, which picks token or password login and
  * disables the button until a callback answers. Success callbacks save or delete the file before
- * notifying; error callbacks show a message and re-enable the button.
+ * notifying; error callbacks show a message and re-enable the button. A provider call that throws
+ * before either callback answers is handled as an Unknown error by the same error callback.
  */
 using System;
 using System.Collections.Generic;
@@ -117,8 +118,9 @@
                 if (autologin)
                 {
                     // Success never re-enables the button; only HandleError turns it back on.
-                    sender.SetLoginButtonEnabled(false);
-                    loginProvider.Login(credentials.autologinToken, (result) => HandleLoginAndSaveAutologin(result, credentials.login),
+                    RequestLogin(sender,
+                        (onSuccess, onError) => loginProvider.Login(credentials.autologinToken, (result) => onSuccess(result), (errType) => onError(errType)),
+                        (result) => HandleLoginAndSaveAutologin(result, credentials.login),
                         (errType) => HandleErrorAndDeleteAutologin(sender, errType));
                 }
                 else
@@ -126,8 +128,9 @@
                     string login    = sender.Login;
                     string password = sender.Password;
 
-                    sender.SetLoginButtonEnabled(false);
-                    loginProvider.Login(login, password, (result) => HandleLoginAndSaveAutologin(result, login),
+                    RequestLogin(sender,
+                        (onSuccess, onError) => loginProvider.Login(login, password, (result) => onSuccess(result), (errType) => onError(errType)),
+                        (result) => HandleLoginAndSaveAutologin(result, login),
                         (errType) => HandleError(sender, errType));
                 }
 
@@ -137,9 +140,10 @@
                 string login    = sender.Login;
                 string password = sender.Password;
 
-                sender.SetLoginButtonEnabled(false);
                 // With autologin off, a successful login deletes any saved token.
-                loginProvider.Login(login, password, (result) => { ForgetCredentials(); NotifyLoggedIn(result); }, 
+                RequestLogin(sender,
+                    (onSuccess, onError) => loginProvider.Login(login, password, (result) => onSuccess(result), (errType) => onError(errType)),
+                    (result) => { ForgetCredentials(); NotifyLoggedIn(result); },
                     (errType) => HandleError(sender, errType));
             }
         }
@@ -192,6 +196,38 @@
         {
             ForgetCredentials();
             HandleError(sender, errType);
+        }
+
+        /// <summary>
+        /// Disables the button and starts the request. If the request throws before either callback
+        /// answers, the exception is logged and reported to onError as PlatformLoginErrorType.Unknown,
+        /// and any later callback is ignored. Once a callback has answered, the exception came from
+        /// handling that answer, so it is rethrown instead.
+        /// </summary>
+        private void RequestLogin(IPlatformLoginView sender,
+            Action<Action<IPlatformLoginResult>, Action<PlatformLoginErrorType>> request,
+            Action<IPlatformLoginResult> onSuccess, Action<PlatformLoginErrorType> onError)
+        {
+            bool answered = false;
+            bool failed = false;
+
+            sender.SetLoginButtonEnabled(false);
+            try
+            {
+                request((result) => { if (failed) return; answered = true; onSuccess(result); },
+                    (errType) => { if (failed) return; answered = true; onError(errType); });
+            }
+            catch (Exception ex)
+            {
+                if (answered)
+                {
+                    throw;
+                }
+
+                failed = true;
+                Debug.LogError(ex.Message);
+                onError(PlatformLoginErrorType.Unknown);
+            }
         }
 
         /// <summary>
